Saving the connection settings opens the settings file and cuts it to zero length before the new content is written. If writing stops partway, for example on a full disk, a locked file or a failure inside the XML writer, the previous settings are gone and a truncated or empty file is left behind. On the next start that file cannot be read, so the program behaves as if it had never been configured and asks for the server again. A failed save should leave the previous file exactly as it was, and it should still show the same error message as today.

Today `SaveToFile` does `File.Create(Plik)` and then serializes the `Config` into that stream. `File.Create` truncates an existing file the moment it opens it, so the old content is destroyed before a single byte of the new content exists. Whatever goes wrong after that point leaves the file in a partial state: the `catch` shows "Nie udało się zapisać ustawień połączenia" but by then nothing is left to preserve. The method returns false, yet the damage is already on disk.

The consequence shows up one start later. `LoadFromFile` opens the same path and deserializes it. An empty file makes the XML reader throw, which ends in the `catch` there: the error is logged, false is returned, and `cfg` keeps its defaults. At start-up `ReadStartArgs` loads into `config` this way, and the main form decides whether to show the start dialog by checking `config.msServer.Length == 0`, which is probably the case for a default `Config`. So a single interrupted save turns into a user who has to enter server, database and credentials again, with only a log line to explain why.

As a concrete case, suppose `Plik` resolves to the file next to the program and holds a valid configuration for server S. A save is started for server T and the write fails after the file was opened. Under the present lines the file now has zero bytes or a cut-off XML fragment; the next `LoadFromFile` logs something like "Root element is missing." and returns false. Under the new lines the new XML goes to `Plik` plus ".tmp"; the failure happens there, the temporary file is deleted, the error message appears as before, and `Polaczenie.xml` still describes server S, so the next start connects as it did before.

The fix I want is the usual write-then-swap: serialize into a temporary file in the same folder, close it, and only then put it in place of the real file. The same folder matters because `File.Replace` needs source and destination on the same volume, and `File.Move` is only a cheap rename rather than a copy when they are on the same volume. When the target already exists I use `File.Replace(tymczasowy, plik, null)`, which swaps the content in one step and keeps the target's identity; the null backup name is allowed and means no backup copy is kept. When the target does not exist yet, the first save ever, `File.Replace` would throw, so I use `File.Move` instead.

The code itself hints at a simpler alternative: serialize into a `MemoryStream` first and write the bytes afterwards. That removes the risk of a serializer failure but not of an I/O failure in the middle of writing, since the target would still be truncated first. The temporary file covers both, so I prefer it. A separate backup file is also possible, but then `LoadFromFile` would need to know about it and the stored format would spread over two files; the swap alone already guarantees that the real file is always either the old or the new complete version.

I compute `Plik` once into a local at the top of `SaveToFile`. The getter checks whether the file next to the program exists; evaluating it once means the temporary file and the final target are guaranteed to lie in the same folder, and the choice between the program folder and the user's data folder keeps working as before: if the file existed next to the program, it is replaced there; if not, the new file takes the place of the one in the data folder, or is moved there when none exists yet.

On failure the temporary file should not linger. The `catch` first removes it and then shows the same message with `ex.Message` as today. Removing it can itself fail, for example if the temporary file is still locked, and that must not hide the original error or throw out of `SaveToFile`, whose callers expect a bool. So the removal lives in a small private helper that swallows its own exception and only logs it with `Logi.ErrorAw`, the way `LoadFromFile` already reports problems. A stale ".tmp" left behind is harmless: the next save recreates it with `File.Create`, which overwrites it.

Edge cases: a read-only settings file makes `File.Replace` fail just as `File.Create` failed before, so the user still sees the error and the file stays unchanged. If the folder cannot be written at all, creating the temporary file fails before anything else happens, again with the same message. The return values do not change: true after a successful swap, false after any failure. The XML content is produced by the same `XmlSerializer` call, so the stored format and the encoded password are identical and `LoadFromFile` needs no change; its summary about missing or unreadable files still holds.

Callers notice nothing on success. The main form saves `SaverConfigU.config` after connecting, and the tests save and reload a `Config` and read `Plik` as text; all of that keeps working, because after `SaveToFile` returns true the file at `Plik` contains the full XML just as before. The only visible difference is a short-lived file named `Polaczenie.xml.tmp` in the same folder while saving, and the fact that a failed save now leaves the previous settings readable. I also update the class summary so that it says how a save reaches the disk.

A test should pin down that a successful save followed by a load gives the same values and leaves no ".tmp" file behind, that a save over an existing file replaces it completely, and, where it can be provoked (for example by holding a lock on the temporary path while saving), that a failed save returns false and leaves the previous file with its old content byte for byte.

@@ -8,10 +8,13 @@
     /// <summary>
     /// The connection settings file Polaczenie.xml (Config as XML, the password encoded): next to the
     /// program when that file exists there, otherwise in the user's application data folder.
+    /// A save is written to a temporary file beside it and only then put in place of the old file,
+    /// so a failed save leaves the previous settings readable.
     /// </summary>
     public static class SaverConfigU
     {
         const string NazwaPliku = "Polaczenie.xml";
+        const string KoncowkaTymczasowa = ".tmp";
 
         /// <summary>The settings the program connects with.</summary>
         public static Config config = new Config();
@@ -46,18 +49,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes cfg to a temporary file in the same folder first and then replaces the settings file
+        /// with it; when anything fails the old file stays as it was.
+        /// </summary>
         public static bool SaveToFile(Config cfg)
         {
+            string plik = Plik, tymczasowy = plik + KoncowkaTymczasowa;
             try
             {
-                using (FileStream fs = File.Create(Plik))
+                using (FileStream fs = File.Create(tymczasowy))
                     new XmlSerializer(typeof(Config)).Serialize(fs, cfg);
+                if (File.Exists(plik))
+                    File.Replace(tymczasowy, plik, null);
+                else
+                    File.Move(tymczasowy, plik);
                 return true;
             }
             catch (Exception ex)
             {
+                UsunTymczasowy(tymczasowy);
                 MsgU.ErrorStandart("Nie udało się zapisać ustawień połączenia" + Environment.NewLine + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>Removes the temporary file of a failed save; a failure here is only logged.</summary>
+        static void UsunTymczasowy(string tymczasowy)
+        {
+            try
+            {
+                if (File.Exists(tymczasowy)) File.Delete(tymczasowy);
+            }
+            catch (Exception ex)
+            {
+                Logi.ErrorAw("Usuwanie pliku tymczasowego ustawień połączenia: " + ex.Message);
             }
         }
 
